A tech cell only half supports its upgrade animation. If the cell is refreshed while the animation plays, the new state appears at once instead of after 0.92 seconds, and a second upgrade can be cut short by the first one's timer. Callers also have no way to know that an upgrade is running or has ended. The held state should survive refreshes, and outdated timers should do nothing once the tech or view is replaced. Callers need `IsUpgrading`, an `UpgradeFinished` event carrying the tech id, and `RefreshState` for updating the state alone.

Upgrade plays the animation on the view and creates a once timer for 0.92 seconds, and that timer's callback pushes the recomputed state. The comment beside it says the view keeps its earlier state until then. That promise holds only if nothing else touches the cell in the meantime, because the waiting exists nowhere except inside the timer. No field says that an upgrade is in progress, so no other method can respect it.

UpdateView is the first method that breaks the promise. It calls SetState with GetTechState every time it gets past its early returns, and both SetTechId and Inited end in UpdateView. Any refresh during the animation therefore recomputes the state from current data and shows it immediately. Refreshing the cells right after an upgrade succeeds is a natural thing for a panel to do, so I treat this as a normal path rather than a corner case.

Take a cell on tech 4 whose data is already marked as unlocked when Upgrade is called at time 0. With the present lines, an UpdateView at 0.3 seconds pushes the new state at 0.3, while the animation has another 0.62 seconds to go, and the timer at 0.92 merely repeats it. With the new lines, the call at 0.3 still pushes the description, icon and the other content, but leaves the state alone, and the new state arrives at 0.92 as intended.

The second weakness is that timers have no identity. If Upgrade is called at 0 and again at 0.5, there are two timers, due at 0.92 and 1.42. Today the first one sets the state at 0.92, which is only 0.42 seconds into the second animation. The same happens when the cell is moved to another tech and upgraded there before the old timer has fired. I want only the most recent upgrade to be able to finish, so in this example the state should change once, at 1.42.

I make the upgrade an explicit phase of the cell. A flag, _isUpgrading, says whether the state is being held, and a counter, _upgradeVersion, lets a callback recognise that it is outdated. Upgrade raises the flag, advances the counter and captures the new value in a local for the closure. FinishUpgrade compares that value with the field and returns when they differ. Capturing a local matters, because a closure reading the field directly would always see the latest value and the comparison would never fail.

Cancelling the timer itself would be the obvious alternative. The existing call discards whatever CreateOnceTimer returns, and I would have to check what the timer manager offers for stopping a timer before relying on it. The counter needs nothing beyond the call that is already made, at the cost of letting an outdated callback run and do nothing. Comparing tech ids instead would not be enough, since two upgrades of the same tech carry the same id.

The flag belongs in one place on the way to the view, so I move the state push into RefreshState and have UpdateView call it first, where SetState is called now. It returns while an upgrade is running, or when the config or the view is absent. I make it public because an upgrade can affect other cells: GetTechState has a result named PreTechNotUpgrade, so a neighbour may need a new state without having its description and icon pushed again.

For the other cells to react at the right moment, somebody has to announce the end of the animation. I add an UpgradeFinished event that passes the tech id, and IsUpgrading for callers that prefer to ask. The event is raised after the flag has been cleared and the state pushed, so a handler finds the cell settled and may even start another upgrade from there. A callback parameter on Upgrade would also work, but the code that starts the upgrade need not be the code that looks after the neighbours, and an event keeps those apart.

Switching techs needs a rule. When SetTechId receives a different id, the pending upgrade belongs to something the cell no longer shows, so it is abandoned before the id changes and the UpdateView at the end pushes the new tech's state at once. When the same id comes in again, it is just a refresh and the hold stays. An abandoned upgrade raises no event, since its animation never reached its end for that tech. The comment on the event says so, because a caller waiting for it needs to know.

The view can change as well. Inited fetches a view component and then calls UpdateView. If that ever happens while an upgrade is pending, the freshly fetched view is not playing the animation, and holding its state would leave it without one for up to 0.92 seconds, so I abandon the upgrade there too. If the view has been destroyed by the time a valid timer fires, FinishUpgrade clears the flag and stops, without touching the view or raising the event. Today the callback calls SetState on it regardless, which probably throws.

Existing use stays intact. The panel creates each cell with null arguments, calls SetTechId and then derives SiblingsIndex from TechId, and none of those signatures change. On that first call the id changes, so the abandon step runs with nothing pending, which only advances the counter. Upgrade keeps its signature and its 0.92 seconds, now held in a constant. What callers can notice, apart from the new members, is that a refresh during the animation no longer changes the state, and that a timer from a replaced tech or view no longer triggers a late refresh.

A test should use a timer it can fire by hand. It should pin that UpdateView between Upgrade and the timer updates the content but not the state, and that the timer then pushes the state once and raises the event with the right id. It should also cover two overlapping upgrades where only the second callback has an effect, a switch from tech 4 to tech 5 where the old callback is silent and IsUpgrading is false straight away, and a repeated SetTechId with the same id that keeps the hold.

@@ -2,8 +2,10 @@
  * Drives one core tech item. SetTechId loads the tech's config, and UpdateView pushes the state,
  * description, icon, line and build count to the view. The view and the config arrive separately,
  * so Inited and SetTechId both call UpdateView, and it returns early until both exist. Upgrade
- * plays an animation and refreshes only the state after a delay.
+ * plays an animation and holds the state on the view until it ends; then the state is refreshed
+ * and UpgradeFinished is raised. Another tech or a new view abandons a running upgrade.
  */
+using System;
 using System.Collections.Generic;
 using cfg;
 using static GameScripts.EventDefines.GameEventDefine;
@@ -19,7 +21,19 @@
         private int _techId;
         private CoreTech _techConfig;
 
+        // Seconds from the start of the upgrade animation until the new state is shown.
+        private const float UpgradeAniTime = 0.92f;
+        // While this is true the view keeps the state it had when Upgrade was called.
+        private bool _isUpgrading;
+        // Advances with every started or abandoned upgrade, so an outdated timer can be recognised.
+        private int _upgradeVersion;
+
+        // Raised with the tech id once the animation has ended and the new state is on the view.
+        // An abandoned upgrade does not raise it.
+        public event Action<int> UpgradeFinished;
+
         public int TechId => _techId;
+        public bool IsUpgrading => _isUpgrading;
         public UITechCellController(List<object> arguments) : base(arguments)
         {
         }
@@ -33,11 +47,18 @@
         {
             base.Inited();
             _view = _viewObj.GetComponent<UITechCellView>();
+            // A newly fetched view is not playing the animation, so it must not wait for it.
+            AbandonUpgrade();
             UpdateView();
         }
 
         public void SetTechId(int techId)
         {
+            if (techId != _techId)
+            {
+                // A pending upgrade belongs to the tech that was shown before.
+                AbandonUpgrade();
+            }
             _techId = techId;
             _techConfig = GameBase.Locator.ConfigManager.GetCoreTech(techId);
             UpdateView();
@@ -55,7 +76,8 @@
                 return;
             }
             
-            _view.SetState(GetTechState());
+            // The state is held during an upgrade; everything else is pushed at once.
+            RefreshState();
             _view.SetDes(GetTechDes());
             _view.SetIconSprite(GameFunc.CoreFunc.GetCoreTechIconSpriteName(_techId));
             // Only tech 1 hides the line; every other id shows it.
@@ -66,9 +88,23 @@
         public void Upgrade()
         {
             _view.PlayUpgradeAni();
-            // The state is recomputed only when the 0.92 s timer fires, so the view keeps its
-            // earlier state until then.
-            GameBase.Locator.TimerManager.CreateOnceTimer(0.92f, () => { _view.SetState(GetTechState()); });
+            _isUpgrading = true;
+            _upgradeVersion++;
+            // The timer keeps its own copy of the version, so only the latest upgrade can finish.
+            var upgradeVersion = _upgradeVersion;
+            GameBase.Locator.TimerManager.CreateOnceTimer(UpgradeAniTime, () => { FinishUpgrade(upgradeVersion); });
+        }
+
+        // Pushes only the state, e.g. after another tech was upgraded. Does nothing while this
+        // cell's own upgrade animation is running.
+        public void RefreshState()
+        {
+            if (_isUpgrading || _techConfig == null || _view == null)
+            {
+                return;
+            }
+
+            _view.SetState(GetTechState());
         }
 
         private string GetTechDes()
@@ -108,6 +144,30 @@
             }
             return UITechCellView.State.CanUpgrade;
         }
+
+        private void FinishUpgrade(int upgradeVersion)
+        {
+            if (upgradeVersion != _upgradeVersion)
+            {
+                return;
+            }
+
+            _isUpgrading = false;
+            // The view may have been destroyed while the animation was playing.
+            if (_view == null)
+            {
+                return;
+            }
+
+            RefreshState();
+            UpgradeFinished?.Invoke(_techId);
+        }
+
+        private void AbandonUpgrade()
+        {
+            _isUpgrading = false;
+            _upgradeVersion++;
+        }
     }
 
 }
